A seek pagination session can only move forward or start over. Once a page is consumed, the position it was fetched from is overwritten, so someone on page five who wants page four has to reset and fetch everything again from page one. An empty page at the end is worse, because it clears the position altogether. Let a session step back one page at a time, as far as the first page, and let callers ask whether an earlier page exists. Forward paging and reset must behave as they do now for existing callers.

The session keeps exactly one position: m_seekValue, m_seekValueDocumentIds and the m_isInitialPage flag. GenerateSeekExpression reads that position, and UpdateSeekComponents replaces it with the position just after the page. Nothing remembers where the page itself began, so the only way to anything earlier is Reset, which goes all the way to the first page.

With offset paging, going back is a subtraction. With seek paging it is not, because a page is defined by the sort value and the excluded ids that preceded it, and neither can be derived from the page number. The session keeps those values in private fields and works out the excluded ids itself, so a caller cannot sensibly rebuild them from outside. That makes stepping back this class's job.

Take a descending session with two items per page and values 9, 8, then 7, 7, then 5, 4, for documents A to F. After the third page the state is seek value 4 with id F excluded. To show C and D again, the caller today has to call Reset, fetch A and B, pass them in, and only then ask for the second page. The cost grows with depth, which is precisely what seek paging is meant to avoid.

The empty page is the sharper case. If a fourth fetch returns nothing, UpdateSeekComponents sets m_seekValue to null and the ids to an empty array, while the session stays off its initial page. Even the position after F is then gone. A user who pages one step too far has nothing to return to except the beginning.

One alternative is to run the query in reverse: flip the comparison, flip the sort and take the page before the first visible item. That needs the seek components of the first document as well as the last, and whoever runs the query would have to reverse the order and then the results. It also leaves page boundaries free to land somewhere else. Remembering the start of each page stays inside the session and reproduces the same filter that fetched the page the first time.

So I keep m_pageStart, the position the current page is fetched from, and a stack, m_previousPageStarts, with the starts of the pages before it. ReturnToPreviousPage pops one start, makes it both the current page start and the live seek state, and returns true. HasPreviousPage is simply whether the stack holds anything, which suits a caller deciding whether to offer a back action. When there is no earlier page the method returns false and leaves the session alone, since being on the first page is an ordinary situation rather than an error.

The delicate part is when a page becomes a previous one. Pushing in UpdateSeekComponents looks natural, but then the current page's own start sits on the stack and stepping back has to pop twice, which goes wrong if the caller steps back twice without fetching in between. Instead UpdateSeekComponents only sets m_isPageConsumed, and the next seek filter built by GenerateSeekExpression records the move. Generating a filter again without an update, for instance to retry a failed query, then adds no extra entry.

In the example, the third page is fetched with m_pageStart holding value 7 with ids C and D, and the top of the stack holding value 8 with id B. ReturnToPreviousPage restores 8 and B, so the next filter is at or below 8, not B, and the page is C and D again with a single query. A second call restores the null value and empty ids, the stack is empty, and m_isInitialPage becomes true, so the next filter is the plain first-page one. A third call returns false.

The empty fourth page works out the same way. Its start is value 4 with F excluded, and the start beneath it on the stack is 7 with C and D. Stepping back from the empty result therefore leads to E and F, the last page that had content, even though the live seek value has been cleared. The recorded starts are separate from the live state, so the clearing does not touch them.

Setting m_isInitialPage from the stack being empty is safe because the first recorded start is always the null value with no ids, and Reset puts that back along with clearing the stack and the consumed flag. Without that, a session reset halfway through would offer pages from its earlier run. The stack keeps references to the id lists, which is sound as long as a list is never changed once assigned; that is probably so, since the field is an IReadOnlylist replaced as a whole, but it should be checked. Memory grows by one small entry per page visited, which I accept.

For callers who never step back, the filters stay what they are: the new block reads the local seekValue and valueDocumentIds and changes neither. The constructor keeps its signature, which matters because the factory calls it directly and the module registers the open generic type. That registration is as ISeekingPaginationSession, so code holding only the interface cannot reach the new members until the interface declares them too. That is a separate step, and it probably affects any other implementers or test doubles. A few comments also need correcting, since Reset is no longer the only way back to the first page.

Tests should pin the filters rather than the private state. Walk three pages, step back once and compare the filter with the one that fetched page two; step back again and expect the first-page filter, with HasPreviousPage false and a further call returning false. Then cover stepping back from an empty page, stepping back and going forward again across tied values so nothing is lost or repeated, generating twice without an update, and Reset after several pages. Documents written between visits can still alter a revisited page, because it is queried afresh, so a test with fixed data is the right baseline.

@@ -5,7 +5,8 @@
  * so ties across a page boundary are neither lost nor repeated. A page is fetched by calling
  * GenerateSeekExpression, running the query, then passing the page's (id, value) pairs in result
  * order to UpdateSeekComponents, with ExtractSeekField reading each value. The next
- * GenerateSeekExpression reads the state that call left, and Reset goes back to the first page.
+ * GenerateSeekExpression reads the state that call left. ReturnToPreviousPage goes back one page,
+ * and Reset goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private readonly Func<TInternalDocument, BsonValue> m_seekFieldExtractor;
 
         /// <summary>
-        /// Sort value of the last document passed to UpdateSeekComponents; it is null before the
-        /// first update.
+        /// Sort value of the last document passed to UpdateSeekComponents, or the one restored by
+        /// ReturnToPreviousPage; it is null at the start of the first page and after an empty page.
         /// </summary>
         private BsonValue m_seekValue;
         /// <summary>
@@ -38,9 +39,27 @@
         /// </summary>
         private IReadOnlyList<Guid> m_seekValueDocumentIds = Array.Empty<Guid>();
         /// <summary>
-        /// True until the first expression is generated, and again after Reset.
+        /// True until the first expression is generated, and again after Reset or after
+        /// ReturnToPreviousPage has gone back to the first page.
         /// </summary>
         private bool m_isInitialPage;
+        /// <summary>
+        /// Seek value and excluded ids that the current page is fetched with. The first page has
+        /// neither.
+        /// </summary>
+        private (BsonValue SeekValue, IReadOnlyList<Guid> DocumentIds) m_pageStart =
+            (null, Array.Empty<Guid>());
+        /// <summary>
+        /// Starts of the pages before the current one, with the nearest page on top.
+        /// </summary>
+        private readonly Stack<(BsonValue SeekValue, IReadOnlyList<Guid> DocumentIds)>
+            m_previousPageStarts =
+                new Stack<(BsonValue SeekValue, IReadOnlyList<Guid> DocumentIds)>();
+        /// <summary>
+        /// True once the current page has been passed to UpdateSeekComponents, so that the next
+        /// seek expression belongs to the page after it.
+        /// </summary>
+        private bool m_isPageConsumed;
 
         public SeekingPaginationSession(string seekFieldName, int maxItemsPerPage,
                                         PaginationSortOrder sortOrder,
@@ -64,6 +83,15 @@
 
             if (!m_isInitialPage)
             {
+                // The session moves on to a new page only if the current one was consumed.
+                // Generating the same page's expression again must not add to the history.
+                if (m_isPageConsumed)
+                {
+                    m_previousPageStarts.Push(m_pageStart);
+                    m_pageStart = (seekValue, valueDocumentIds);
+                    m_isPageConsumed = false;
+                }
+
                 // Descending pages take values at or below the seek value, and ascending pages
                 // take values at or above it. The bound is inclusive so documents tied with the
                 // last one seen stay reachable.
@@ -115,8 +143,10 @@
                 throw new ArgumentNullException(nameof(seekFields));
             }
 
+            m_isPageConsumed = true;
+
             // An empty page clears the seek value and ids but leaves the session off its initial
-            // page; only Reset restores the initial page.
+            // page; only Reset and ReturnToPreviousPage lead back to earlier pages.
             if (seekFields.Count == 0)
             {
                 m_seekValue = null;
@@ -162,9 +192,40 @@
             return;
         }
 
+        /// <summary>
+        /// True if there is a page before the current one to return to.
+        /// </summary>
+        public bool HasPreviousPage => m_previousPageStarts.Count > 0;
+
+        /// <summary>
+        /// Moves the session back one page, so that the next call to GenerateSeekExpression selects
+        /// the page before the current one.
+        /// </summary>
+        /// <returns>False, with the session unchanged, if there is no previous page.</returns>
+        public bool ReturnToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+
+            m_pageStart = m_previousPageStarts.Pop();
+            m_seekValue = m_pageStart.SeekValue;
+            m_seekValueDocumentIds = m_pageStart.DocumentIds;
+            m_isPageConsumed = false;
+
+            // The first page is the only one with no page before it.
+            m_isInitialPage = !HasPreviousPage;
+
+            return true;
+        }
+
         /// <inheritdoc cref="IPaginationSessionBase.Reset" />
         public override void Reset()
         {
+            m_previousPageStarts.Clear();
+            m_pageStart = (null, Array.Empty<Guid>());
+            m_isPageConsumed = false;
             m_isInitialPage = true;
             m_seekValue = null;
             m_seekValueDocumentIds = Array.Empty<Guid>();
